The culture-bound comparer can only compare two values at a time. Late-bound callers who want a whole array or list ordered under a culture's rules must write their own sort loop. Handing out the framework comparer doesn't help when elements arrive wrapped, because it doesn't unwrap them.

Let callers use the comparer directly to sort an array or list in place, get a sorted array from any enumerable without touching the source, search sorted data, and check whether data is already in order. Wrapped elements must order like plain ones, and framework code that expects a comparer should accept ours. Existing members and dispatch ids must stay as they are.

The class holds one framework comparer in `_Comparer` and answers questions about pairs. `Compare` unwraps both arguments through `ClrUtils.UnwrapObject` and passes them on. That is the right primitive, but people rarely want a comparer for its own sake. They want a list in order, and nothing here takes a list. A late-bound caller has to script a sort and call back into `Compare` for every pair.

There is an apparent way out in `AsIComparer`, which returns a view over `_Comparer`. The trouble is which object it wraps: the bare framework comparer, not this class. The unwrapping step lives in our `Compare`, so anything that sorts through that view skips it. Plain integers and strings work. Elements that are still wrapped do not, unless the wrapper type happens to implement `IComparable`, which it probably does not.

Two values make this concrete. `Compare(3, 5)` is negative today, and it stays negative if either number is wrapped, because the arguments are unwrapped first. Give the same wrapped 3 and 5 to the framework comparer directly and it sees two objects that are neither strings nor, probably, comparable, so it throws `ArgumentException`. The same data therefore orders or fails depending on which door it comes through.

The neat fact is that the public `Compare(object, object)` already has exactly the signature that `System.Collections.IComparer` requires. If the class declares that interface, the existing method becomes its implementation with no change to its body. Framework sorts can then take the wrapper itself and each element is unwrapped on the way in. I write the interface name in full because the bare `IComparer` used by `AsIComparer` appears to be the library's own wrapper type.

I considered a small private adapter class that would unwrap and forward. It would work, but it would duplicate `Compare` and help only the methods inside this class. Declaring the interface also helps C# callers who hold one of these and call a framework sort themselves. I keep `IClrObject` first in the base list so that the existing primary interface keeps its position for COM.

I also considered making `AsIComparer` return a view over the wrapper. That would change what existing callers receive, and some may depend on getting the framework comparer back when they unwrap the view. I leave its return value alone and put a comment there saying that it does not unwrap elements and that this object should be passed instead.

For ordering, I want four operations. `Sort` works in place on an array or list. `ToSortedArray` copies any enumerable and returns a sorted `object[]`. `BinarySearch` finds a value in sorted data, and `IsSorted` checks order. The copying form matters for late-bound use in particular, since an array passed by value across COM is typically a copy, and sorting that copy in place would be invisible to the caller. It also serves read-only sources.

Arrays and other lists need separate paths. `System.Array.Sort` respects an array's lower bound, so a one-based array from an automation client works, whereas addressing it as an `IList` from index zero would not. Everything else goes through `System.Collections.ArrayList.Adapter`, which covers any `IList`, including generic lists, without a type test for each. `BinarySearch` uses the same split, so the index it returns for an array is in that array's own bounds.

Take a list holding 3, null and 1. There is no call that orders it today. With the new method, `Sort` leaves null, 1, 3, because null ranks below any value. Searching that result for 3 gives 2. Searching for 2 gives -3, the bitwise complement of the position where 2 belongs. That is the framework's convention, and I document it instead of flattening it to -1, since the insertion point is useful.

`IsSorted` can start with a null `previous` and needs no first-element flag. Null is less than any value and equal to itself, so the opening comparison can never be positive. An empty sequence or a single element is therefore sorted, equal neighbours are accepted, and 3 followed by 1 gives false at that pair without reading further.

The collection argument may itself be wrapped, so it needs unwrapping before I look at its type. One private generic helper does that for both the list and the enumerable cases. It throws `ArgumentNullException` when nothing is left after unwrapping and `ArgumentException` when the object is of the wrong kind, each with the caller's parameter name. An `as` cast passed straight on would surface as a puzzling null reference instead.

Failures inside a sort deserve a remark. If two elements cannot be compared, `Compare` still throws `ArgumentException`, but the framework's sort wraps it in `InvalidOperationException`. I let that through, because the inner exception keeps the cause and rewrapping would only hide it. An array may be left partly reordered in that case. The framework sort is also not stable, so elements that compare as equal may trade places, and the comment on `Sort` says so.

The dispatch ids for the new members continue from 14, after `AsClrObject` at 13, so clients bound to existing ids are undisturbed. Elsewhere in the program, the sorted dictionary and message property collections have members called `Comparer`, but those return generic comparer types and don't involve this class. One thing still has to be checked: a call that passes this wrapper to a method overloaded on both `object` and the framework interface would now choose the interface.

Tests should pin the mixed case first: a list of wrapped and plain numbers must sort the same as the plain numbers alone. Next come a one-based array, a generic list, a null element, and `ToSortedArray` leaving its source untouched. For searching, both the found index and the complement for a missing value belong there. A null collection and a non-collection should each give their own exception. Finally, a direct framework sort that receives the wrapper should succeed on wrapped elements, since that is what declaring the interface promises.

@@ -2,7 +2,9 @@
  * Wraps a System.Collections.Comparer so late-bound callers can order arbitrary values under the
  * rules of a specific culture. A wrapper either adopts an existing framework comparer or builds
  * one from a culture. It then forwards Compare, serialization and equality to that comparer,
- * unwrapping any arguments through ClrUtils first. Implicit conversions move between the wrapper,
+ * unwrapping any arguments through ClrUtils first. It also sorts, searches and checks whole
+ * collections. Because it is itself a framework IComparer, elements that arrive wrapped are
+ * unwrapped before they are compared. Implicit conversions move between the wrapper,
  * the framework type and ClrObject, and the comparer helper hands out the framework's stock
  * comparers through them.
  */
@@ -17,7 +19,7 @@
 namespace VallaRel.Collections
 {
     public class Comparer
-      : IClrObject
+      : IClrObject, System.Collections.IComparer
     {
         #region Private Data
 
@@ -25,6 +27,35 @@
         /// Holds the culture-bound comparer that every call forwards to.
         /// </summary>
         private System.Collections.Comparer _Comparer;
+        #endregion
+
+        ///////////////////////////////////////////////////////////////////////
+
+        #region Private Methods
+
+        /// <summary>
+        /// Unwraps a collection argument and returns it as the requested framework interface.
+        /// </summary>
+        private static T UnwrapCollection<T>(
+            object collection, /* in */
+            string name        /* in */
+            ) where T : class
+        {
+            object value = ClrUtils.UnwrapObject(collection);
+
+            if (value == null)
+                throw new System.ArgumentNullException(name);
+
+            T result = value as T;
+
+            if (result == null)
+            {
+                throw new System.ArgumentException(
+                    "The object does not implement " + typeof(T).FullName + ".", name);
+            }
+
+            return result;
+        }
         #endregion
 
         ///////////////////////////////////////////////////////////////////////
@@ -107,6 +138,9 @@
             // uses IComparable on a, or on b with the sign reversed, and throws ArgumentException
             // if neither implements it. Example: Compare(3, 5) is negative, and Compare(null, 5)
             // is -1.
+            //
+            // This overload also implements System.Collections.IComparer, so a framework sort that
+            // is given this wrapper unwraps each element before comparing it.
             return _Comparer.Compare(
                 ClrUtils.UnwrapObject(a),
                 ClrUtils.UnwrapObject(b)
@@ -185,6 +219,8 @@
         [DispId(7)]
         public IComparer AsIComparer()
         {
+            // The view covers the framework comparer, which does not unwrap elements. To order
+            // wrapped elements, pass this object itself or use the ordering methods below.
             return ClrUtils.Wrap<IComparer>(_Comparer);
         }
         #endregion
@@ -249,5 +285,92 @@
             return ClrUtils.AsClrObject(_Comparer);
         }
         #endregion
+
+        ///////////////////////////////////////////////////////////////////////
+
+        #region Ordering Methods
+
+        [DispId(14)]
+        public void Sort(
+            object list /* in, out */
+            )
+        {
+            // Sorts an array or list in place. The sort is not stable. When two elements cannot be
+            // compared, the framework throws InvalidOperationException around the cause.
+            System.Collections.IList target =
+                UnwrapCollection<System.Collections.IList>(list, "list");
+
+            System.Array array = target as System.Array;
+
+            // Array.Sort respects a lower bound other than zero; the list adapter does not.
+            if (array != null)
+                System.Array.Sort(array, this);
+            else
+                System.Collections.ArrayList.Adapter(target).Sort(this);
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
+        [DispId(15)]
+        public object[] ToSortedArray(
+            object items /* in */
+            )
+        {
+            // Copies the elements first, so the source may be read-only and is never reordered.
+            System.Collections.ArrayList result = new System.Collections.ArrayList();
+
+            foreach (object item in
+                UnwrapCollection<System.Collections.IEnumerable>(items, "items"))
+            {
+                result.Add(item);
+            }
+
+            result.Sort(this);
+            return result.ToArray();
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
+        [DispId(16)]
+        public int BinarySearch(
+            object list, /* in */
+            object value /* in */
+            )
+        {
+            // The list must already be sorted under this comparer. Returns the index of a match, or
+            // the bitwise complement of the index where the value belongs.
+            System.Collections.IList target =
+                UnwrapCollection<System.Collections.IList>(list, "list");
+
+            System.Array array = target as System.Array;
+
+            if (array != null)
+                return System.Array.BinarySearch(array, value, this);
+
+            return System.Collections.ArrayList.Adapter(target).BinarySearch(value, this);
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
+        [DispId(17)]
+        public bool IsSorted(
+            object items /* in */
+            )
+        {
+            // Null never orders after anything, so it is a safe predecessor for the first element.
+            object previous = null;
+
+            foreach (object item in
+                UnwrapCollection<System.Collections.IEnumerable>(items, "items"))
+            {
+                if (Compare(previous, item) > 0)
+                    return false;
+
+                previous = item;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
